Decomposing a use-case request always uses fixed numbers. The cut-off for coupling pairs is 0.35 and the cut-off for keeping a couple as a cluster is 0.25. The mean pair score always weighs description, rationale, creation time and entry order at 0.6, 0.2, 0.1 and 0.1. Tuning how coarse or fine the sub requests come out therefore means changing the code. Callers should be able to adjust both cut-offs and the four weights before decomposing, with invalid values rejected. Anyone who changes nothing should get exactly the sub requests produced today.

Today the class carries two private constants. THRESHOLD_MPSS is 0.35 and gates coupling in CouplePairsOfCloseRequirements, where both pairs must have a MeanPairSimilarityScore of at least that value. THRESHOLD_MIPS is 0.25M and gates clustering in ClusterCouplesOfClosePairs and the selection in clusterMaximumCouple. The mean pair score in ScorePairs is a sum of four rounded products with the literals 0.6, 0.2, 0.1 and 0.1. A caller builds the decomposer with five arguments and calls Decompose. Nothing else can influence how many sub requests come out, so the grouping behaviour is frozen at those numbers.

This matters for the file's whole job. The number and size of sub requests depend entirely on these cut-offs and weights. A requirement set whose descriptions are terse but whose rationales are rich is scored mostly on the weaker signal. A set entered in one long session gets full marks on the order score for every neighbour, whatever its content. A maintainer who wants coarser or finer decomposition has no lever except recompiling.

I want the decomposer to expose the two thresholds as settable values and to accept a new set of four weights. The existing constants stay as the defaults. The two thresholds become properties, MeanPairSimilarityThreshold of type double and MeanIntraPairSimilarityThreshold of type decimal, matching the types the comparisons already use. The weights are set together through one method, SetScoreWeights, taking description, rationale, creation-time and entry-order weights. Backing fields are initialised from the constants, so a decomposer built the way callers build it now behaves exactly as before. Decompose is still called with no arguments and still returns the alternating ID and file-reference list.

I set the weights as one group, not as four separate properties, because the existing comment in ScorePairs relies on their summing to 1. Four independent setters would pass through invalid intermediate states while a caller changes them one at a time. A single call can check the whole set at once. It rejects any negative weight and any set whose sum strays from 1 by more than 0.001. That tolerance is not needed for the default set itself, 0.6 + 0.2 + 0.1 + 0.1, which adds to exactly 1 in double arithmetic. A NaN anywhere is caught by testing the sum with double.IsNaN. An infinite weight makes the sum infinite, which fails the tolerance test. Both failures throw ArgumentException, and the weights stay untouched when the call throws.

I also considered putting the thresholds and weights into a constructor overload. Construction then grows to nine or eleven positional arguments that are easy to mix up. Properties and one setter keep the existing constructor as the only one and let a caller change just what it cares about.

For the thresholds I reject only negative values, plus NaN for the double one, since a NaN comparison would silently couple nothing. I deliberately do not cap them at 1. The intra-pair score is computed in ScoreCouples as the 0.1 base plus the cross scores, divided by the cross-pair count, so it can exceed 1. Two cross pairs scoring 1 each give 2.1 / 2 = 1.05. A cap would forbid thresholds the data can actually reach. A threshold above every possible score is a legitimate way to say "never couple" or "never cluster". In that case every requirement simply becomes its own single-requirement sub request, through the existing loop in SaveSubRequests. Violations throw ArgumentOutOfRangeException with the property name and the rejected value.

All reads go through the fields at the moment Decompose runs. Setting a value after construction but before Decompose therefore takes effect. Setting it between two Decompose calls affects only the second. The constants keep their names and values, so nothing that refers to them breaks.

Several comments become false once the numbers are tunable, and I have to mend each of them. The summary of CouplePairsOfCloseRequirements says the mean scores must "reach 0.35". It should speak of the mean pair similarity threshold, 0.35 by default. The summaries of ClusterCouplesOfClosePairs and clusterMaximumCouple name 0.25 and THRESHOLD_MIPS and need the same treatment. The comment above the mean-score sum in ScorePairs says the weights 0.6, 0.2, 0.1 and 0.1 sum to 1. It should say those are the defaults and that any weights set must sum to 1. Its worked example of 0.51 stays valid as an example for the defaults.

The subtle one is in ScoreCouples. It states that a couple with no cross pairs gets 0.1, "which is below THRESHOLD_MIPS, so it is never clustered". With a lowered threshold of 0.1 or less, such a couple would be clustered. I reword the comment to say it is clustered only if the intra-pair threshold is lowered to 0.1 or below. I leave the behaviour itself alone, because changing when such couples cluster is not part of this task.

Here is a weights example. Take a pair with description score 0.2, rationale score 0.9, a 10 s creation gap (time score 0.1) and adjacent entries (order score 1). With the defaults the mean pair score is 0.12 + 0.18 + 0.01 + 0.1 = 0.41, which reaches 0.35, so the pair can be coupled. Now suppose a caller sets weights 0.8, 0.2, 0 and 0 to ignore timing. The score becomes 0.16 + 0.18 + 0 + 0 = 0.34, which falls under 0.35, and the pair drops out. If the caller also lowers MeanPairSimilarityThreshold to 0.3, it comes back in.

Here is a threshold example. A couple whose cross scores are 0.4, 0.5 and 0.6 gets an intra-pair score of 0.533, as the existing comment computes. It is clustered under the default 0.25. With MeanIntraPairSimilarityThreshold set to 0.6 it is not. Its requirements then end up as single-requirement sub requests, unless another kept couple covers them.

Each product is still rounded to three places before summing, exactly as now. With default weights the field values equal the old literals, so every score, couple and written sub request is identical to today's. This is the property I most want a test to pin down. Build two decomposers over the same requirements, one left at defaults and one after SetScoreWeights(0.6, 0.2, 0.1, 0.1). Both should produce the same pair scores, the same couples and the same clusters.

Other tests should cover the rejections. SetScoreWeights(0.5, 0.5, 0.1, 0) must throw because the sum is 1.1. SetScoreWeights(-0.1, 0.9, 0.1, 0.1) must throw because a weight is negative. A NaN weight must throw. A threshold of -0.01 or double.NaN must throw ArgumentOutOfRangeException. A threshold of 0 must be accepted; every pair then couples, which is the intended extreme. Finally, the 0.8, 0.2, 0, 0 example above should show the pair's mean score moving from 0.41 to 0.34.

@@ -23,6 +23,16 @@
 	{
 		private const double THRESHOLD_MPSS = 0.35;
 		private const decimal THRESHOLD_MIPS = 0.25M;
+		private const double WEIGHT_DESCRIPTION = 0.6;
+		private const double WEIGHT_RATIONALE = 0.2;
+		private const double WEIGHT_TIME_CREATED = 0.1;
+		private const double WEIGHT_ORDER_ENTERED = 0.1;
+		private double thresholdMPSS = THRESHOLD_MPSS;
+		private decimal thresholdMIPS = THRESHOLD_MIPS;
+		private double weightDescription = WEIGHT_DESCRIPTION;
+		private double weightRationale = WEIGHT_RATIONALE;
+		private double weightTimeCreated = WEIGHT_TIME_CREATED;
+		private double weightOrderEntered = WEIGHT_ORDER_ENTERED;
 		private string fileRef;
 		private int serviceRequestID;
 		private UseCaseComp useCaseComp;
@@ -43,6 +53,63 @@
 			requirementsList = rList;
 			serviceRequestID = sID;
 			scoringEngine = new SemanticSimilarity();
+		}
+
+		/// <summary>
+		/// Lowest mean pair similarity score that both pairs of a couple must reach. Defaults to
+		/// 0.35 and must not be negative; set it before calling Decompose.
+		/// </summary>
+		public double MeanPairSimilarityThreshold
+		{
+			get { return thresholdMPSS; }
+			set
+			{
+				if( value < 0 || double.IsNaN(value) )
+				{
+					throw new ArgumentOutOfRangeException("MeanPairSimilarityThreshold", value, "The mean pair similarity threshold must not be negative.");
+				}
+				thresholdMPSS = value;
+			}
+		}
+
+		/// <summary>
+		/// Lowest mean intra-pair similarity a couple must reach to be kept as a cluster. Defaults
+		/// to 0.25 and must not be negative; set it before calling Decompose.
+		/// </summary>
+		public decimal MeanIntraPairSimilarityThreshold
+		{
+			get { return thresholdMIPS; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("MeanIntraPairSimilarityThreshold", value, "The mean intra-pair similarity threshold must not be negative.");
+				}
+				thresholdMIPS = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the weights of the description, rationale, creation time and entry order scores in
+		/// the mean pair similarity score. No weight may be negative and together they must sum to
+		/// 1, allowing 0.001 for rounding. The defaults are 0.6, 0.2, 0.1 and 0.1. When the call
+		/// throws, the weights stay as they were.
+		/// </summary>
+		public void SetScoreWeights( double description, double rationale, double timeCreated, double orderEntered )
+		{
+			double sum = description + rationale + timeCreated + orderEntered;
+			if( description < 0 || rationale < 0 || timeCreated < 0 || orderEntered < 0 || double.IsNaN(sum) )
+			{
+				throw new ArgumentException("Score weights must not be negative.");
+			}
+			if( Math.Abs(sum - 1) > 0.001 )
+			{
+				throw new ArgumentException("Score weights must sum to 1.");
+			}
+			weightDescription = description;
+			weightRationale = rationale;
+			weightTimeCreated = timeCreated;
+			weightOrderEntered = orderEntered;
 		}
 
 		/// <summary>
@@ -160,13 +227,14 @@
 							p.OrderEnteredScore = 1;
 						  else p.OrderEnteredScore = 1 / p.OrderEnteredScore;
 
-						// The weights 0.6, 0.2, 0.1 and 0.1 sum to 1. Description 0.5, rationale
-						// 0.5, a 10 s gap (0.1) and adjacent entries (1) give 0.3 + 0.1 + 0.01 +
-						// 0.1 = 0.51.
-						p.MeanPairSimilarityScore = Math.Round(p.DescriptionScore * 0.6, 3) + 
-													  Math.Round(p.RationaleScore * 0.2, 3) +
-													  Math.Round(p.TimeCreatedScore * 0.1, 3) +
-													  Math.Round(p.OrderEnteredScore * 0.1, 3);
+						// The weights default to 0.6, 0.2, 0.1 and 0.1, and any weights set through
+						// SetScoreWeights also sum to 1. With the defaults, description 0.5,
+						// rationale 0.5, a 10 s gap (0.1) and adjacent entries (1) give 0.3 + 0.1 +
+						// 0.01 + 0.1 = 0.51.
+						p.MeanPairSimilarityScore = Math.Round(p.DescriptionScore * weightDescription, 3) + 
+													  Math.Round(p.RationaleScore * weightRationale, 3) +
+													  Math.Round(p.TimeCreatedScore * weightTimeCreated, 3) +
+													  Math.Round(p.OrderEnteredScore * weightOrderEntered, 3);
 					}
 				}
 			}
@@ -174,7 +242,8 @@
 
 		/// <summary>
 		/// Reads the pairs field after scoring. Every two different pairs whose mean scores both
-		/// reach 0.35 form a couple, and duplicates are dropped by the couple type's equality.
+		/// reach the mean pair similarity threshold (0.35 by default) form a couple, and duplicates
+		/// are dropped by the couple type's equality.
 		/// </summary>
 		private GenericReqCompPairCouple[] CouplePairsOfCloseRequirements()
 		{
@@ -185,7 +254,7 @@
 				{
 					if( !p1.Equals(p2) )
 					{
-						if(p1.MeanPairSimilarityScore >= THRESHOLD_MPSS && p2.MeanPairSimilarityScore >= THRESHOLD_MPSS)
+						if(p1.MeanPairSimilarityScore >= thresholdMPSS && p2.MeanPairSimilarityScore >= thresholdMPSS)
 						{
 							GenericReqCompPairCouple pairCouple = new GenericReqCompPairCouple(p1, p2);
 							if( !pairsAL.Contains(pairCouple))
@@ -277,8 +346,9 @@
 						}
 						else
 						{
-							// A couple with no cross pairs gets 0.1, which is below
-							// THRESHOLD_MIPS, so it is never clustered.
+							// A couple with no cross pairs gets 0.1, which is below the default
+							// intra-pair threshold of 0.25, so it is clustered only if that
+							// threshold is lowered to 0.1 or below.
 							couple.MeanIntraPairSimilarity = 0.1M;
 						}
 					}
@@ -362,8 +432,8 @@
 		}
 
 		/// <summary>
-		/// Keeps couples whose intra-pair score reaches 0.25 and records all their requirements in
-		/// allClusteredRequirements.
+		/// Keeps couples whose intra-pair score reaches the mean intra-pair similarity threshold
+		/// (0.25 by default) and records all their requirements in allClusteredRequirements.
 		/// </summary>
 		private GenericReqCompPairCouple[] ClusterCouplesOfClosePairs()
 		{
@@ -371,7 +441,7 @@
 			allClusteredRequirements = new ArrayList();
 			foreach(GenericReqCompPairCouple couple in coupledPairs)
 			{
-				if(couple.MeanIntraPairSimilarity >= THRESHOLD_MIPS)
+				if(couple.MeanIntraPairSimilarity >= thresholdMIPS)
 				{
 					pairsAL.Add(couple);
 					//save requirements in the cluster list
@@ -394,8 +464,8 @@
 			}
 		}
 		/// <summary>
-		/// The loop overwrites maxCouple at each couple that reaches THRESHOLD_MIPS, so it returns
-		/// the last such couple in coupledPairs, or null if there is none.
+		/// The loop overwrites maxCouple at each couple that reaches the mean intra-pair similarity
+		/// threshold, so it returns the last such couple in coupledPairs, or null if there is none.
 		/// </summary>
 		private GenericReqCompPairCouple clusterMaximumCouple()
 		{
@@ -403,7 +473,7 @@
 			GenericReqCompPairCouple maxCouple = null;
 			foreach(GenericReqCompPairCouple couple in coupledPairs)
 			{
-				if(couple.MeanIntraPairSimilarity >= THRESHOLD_MIPS)
+				if(couple.MeanIntraPairSimilarity >= thresholdMIPS)
 				{
 					maxMIPS = couple.MeanIntraPairSimilarity;
 					maxCouple = couple;
